Texts can be asked for by language, and GetText already falls back to the general text when the language has none of its own. It takes no account of related languages, though: someone who asks for en-GB gets the general text, or nothing, even when an en text is present. Asking for en when a text names en-GB ends the same way. We want GetText to prefer a text in a broader language, then one that names a narrower language, before the general one. IndexOf must keep its present answers, as must requests with an empty or null language.

GetText works in two steps today. It calls IndexOf with the requested language, and if the answer is negative it goes straight to GetTextIndex(0), which its comment describes as the first text for language index 0. If that is negative too, the caller gets null. There is nothing between "this exact language" and "the general language", and that gap is the whole subject here.

The gap matters because language names often have parts. The comparison in GetTextIndex(String) runs StringComparer.InvariantCultureIgnoreCase over the complete names, so case is forgiven but "en-GB" and "en" are simply different. A respondent or interviewer who works in British English is then shown the general text, which may be in a language they do not read, although a perfectly usable English text sits in the same collection.

Take a collection with the texts "de" and "en", and a request for "en-GB" that the data model does not list. No whole name equals "en-GB", so IndexOf probably answers -1, and GetText takes whatever GetTextIndex(0) offers: probably the German text or none, depending on how the texts relate to the model's languages. With the new steps, "en-GB" is shortened to "en", IndexOf("en") finds the second text, and GetText returns the item at index 1.

The other direction is just as easy to hit. With the texts "fr" and "en-GB" and a request for "en", the present lines again find no equal name and drop to language index 0. Under the new lines "en" has no broader form, so that loop does not run at all. The search for a narrower text then shortens "fr" to an empty name, which does not match, and "en-GB" to "en", which does, so the result is index 1.

The obvious alternative is to put this into IndexOf, since GetText depends on it. I decide against that. IndexOf promises the index of the text or -1, and a caller can reasonably read -1 as "there is no text for this language yet", for instance before adding one. If it began to answer with the position of the "en" text for "en-GB", such a caller would overwrite or skip the wrong item. GetText has never been usable as that kind of test, because it already substitutes the general text. I add a remark to IndexOf so the difference between the two is stated where people look.

The order is exact, broader, narrower, general. A broader text comes before a narrower one because "en" is meant for every English reader, while "en-GB-oed" is more particular than a request for "en-GB" calls for. Within the broader search the nearest name wins: "zh-Hant-TW" tries "zh-Hant" before "zh". Within the narrower search I take the first match in collection order, which is predictable and needs no ranking between regions.

I deliberately leave siblings out. A request for "en-US" does not pick up a text that names "en-GB" when no "en" text exists; it goes on to the general language as it does now. For English that may look overcautious, but the same rule would hand a "zh-Hans" text to someone who asked for "zh-Hant", which contradicts an explicit choice. Going up or down a single line of names never does that.

For the broader search I call IndexOf on each shortened name rather than GetTextIndex(String) alone. Texts may carry no language and owe it to their position among the model's languages, and IndexOf probably covers that case as well as the named one. Reusing it means that "en-GB" finds the same text that a direct request for "en" would find. The narrower search looks only at the language that each text itself reports, so a text without a name is not considered there; that is why the wish speaks of a text that names a narrower language.

Shortening needs care at the edges. GetBroaderLanguage cuts at the last hyphen and returns an empty name when there is no hyphen or when it is the first character. An empty name must never reach IndexOf, because GetLanguageIndex treats it as the general language and would end the search too early. The loop in GetBroaderTextIndex therefore stops as soon as the shortened name is empty. Each step removes at least one character, so both loops are certain to end.

Null and empty requests have to behave exactly as before. GetText accepts null today in the sense that it passes it on to IndexOf and then falls back, so I guard the new steps with String.IsNullOrEmpty and leave the last step as it stands. The narrower search makes the same check on each text's language, since the equality comparison tolerates a null there and I do not want GetText to become stricter than it is.

RoleTexts derives from TextCollection, so role texts gain the same preference unless something there replaces GetText, which I still have to check. That seems right to me: a role text in a related language is as useful as a plain one. Nothing is added to the public surface, the three helpers are private, and validation and the XML form are not involved. Callers notice only that GetText can return a related text where it returned the general text or null.

Tests should pin the two examples above by index, and the nearest-first rule with "zh", "zh-Hant" and a request for "zh-Hant-TW". They should also check that "en-GB" still wins over "en" when both exist, that matching ignores case, and that "en-US" does not return a text for "en-GB" as a related one. Two more guard the limits: IndexOf("en-GB") stays -1 when only "en" is present and the model does not know "en-GB", and GetText with null or an empty string returns what it returns now.

@@ -14,6 +14,13 @@
     private const String XmlElementName = "TextCollection";
     #endregion
 
+    #region Language constants
+    /// <summary>
+    /// Separates the parts of a language name such as <c>en-GB</c>, which run from broad to narrow.
+    /// </summary>
+    private const Char LanguagePartSeparator = '-';
+    #endregion
+
     /// <summary>
     /// Constructrs a new Texts object
     /// </summary>
@@ -38,6 +45,10 @@
     /// </summary>
     /// <param name="language">Language name.</param>
     /// <returns>Index of the text or <c>-1</c> if there is no language or no text.</returns>
+    /// <remarks>
+    /// Broader and narrower languages are not considered here: <c>-1</c> for <c>en-GB</c> does not
+    /// rule out a text for <c>en</c>. Use <see cref="GetText"/> to find the most suitable text.
+    /// </remarks>
     public Int32 IndexOf(String language)
     {
       Int32 index = -1;
@@ -60,13 +71,24 @@
     }
 
     /// <summary>
-    /// Search the text that matches the specified language and if not present, searches for a text of the 'general' language.
+    /// Search the text that matches the specified language and if not present, searches for a text of a broader
+    /// language, then for one that names a narrower language and finally for a text of the 'general' language.
     /// </summary>
     /// <param name="language">Language name.</param>
-    /// <returns>Text of the language or <c>null</c> if there is no language or no text.</returns>
+    /// <returns>Most suitable text for the language or <c>null</c> if there is none.</returns>
+    /// <remarks>
+    /// For <c>en-GB</c> the language <c>en</c> is broader; for <c>en</c> the language <c>en-GB</c> is narrower.
+    /// </remarks>
     public IText GetText(String language)
     {
       Int32 index = IndexOf(language);
+      if (index < 0 && !String.IsNullOrEmpty(language))
+      {
+        // A related language is closer to the request than the general language.
+        index = GetBroaderTextIndex(language);
+        if (index < 0)
+          index = GetNarrowerTextIndex(language);
+      }
       if (index < 0)
       {
         // If nothing matches, the first text for language index 0 is used as a fallback.
@@ -101,6 +123,17 @@
     }
 
     /// <summary>
+    /// Returns the language name without its last part, empty if there is no broader name, null is not allowed
+    /// </summary>
+    /// <param name="language">language name</param>
+    private static String GetBroaderLanguage(String language)
+    {
+      // Example: "zh-Hant-TW" gives "zh-Hant", which gives "zh", which gives an empty name.
+      Int32 position = language.LastIndexOf(LanguagePartSeparator);
+      return position > 0 ? language.Substring(0, position) : String.Empty;
+    }
+
+    /// <summary>
     /// Returns the item index, -1 if item is absent, null is not allowed
     /// </summary>
     /// <param name="language">language name</param>
@@ -112,6 +145,23 @@
         for (Int32 i = 0; i < this.Count && result < 0; i++)
           if (StringComparer.InvariantCultureIgnoreCase.Equals(this[i].Language, language))
             result = i;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the index of the text for the nearest broader language, -1 if there is none, null is not allowed
+    /// </summary>
+    /// <param name="language">language name</param>
+    private Int32 GetBroaderTextIndex(String language)
+    {
+      Int32 result = -1;
+      String broader = GetBroaderLanguage(language);
+      while (result < 0 && broader.Length > 0)
+      {
+        // IndexOf also finds a text that has its language by position only.
+        result = IndexOf(broader);
+        broader = GetBroaderLanguage(broader);
       }
       return result;
     }
@@ -138,6 +188,26 @@
             if (expectedLanguageIndex > languageIndex && actualLanguageIndex < 0)
               result = i;
           }
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the index of the first text that names a narrower language, -1 if there is none
+    /// </summary>
+    /// <param name="language">language name, not empty</param>
+    private Int32 GetNarrowerTextIndex(String language)
+    {
+      Int32 result = -1;
+      for (Int32 i = 0; i < this.Count && result < 0; i++)
+      {
+        String broader = this[i].Language;
+        while (result < 0 && !String.IsNullOrEmpty(broader))
+        {
+          broader = GetBroaderLanguage(broader);
+          if (StringComparer.InvariantCultureIgnoreCase.Equals(broader, language))
+            result = i;
         }
       }
       return result;
